The LED pattern factory keeps the target collection of an import in state that outlives or leaks out of that import. If reading a pattern throws, the collection stays set, and a later create call outside any import silently adds a pattern to it. A create call on another thread during an import lands in that import's collection too, and an import started inside another one leaves the outer one without a target. The target should apply only to the importing thread, end with its import however that ends, and then give way to the outer target. Successful imports must behave as today.

The factory's Create takes no arguments, so Import has to pass the target collection to it sideways. Today that happens through the static field s_patternCollection: Import takes s_patternCollectionLock, writes the field, calls the one-argument Import( reader ), and writes null again. Create reads the field and, if it is not null, asks the collection for a new pattern. For one import that succeeds on one thread this works, and the collection that calls in here, passing itself as the target and keeping the returned pattern, gets what it expects.

The first weakness is the failing import. The assignment back to null is an ordinary statement after Import( reader ), with no finally around it. If the read throws, the lock is released, because lock takes care of that by itself, but the field keeps the collection. The comment beside it promises that Create returns null again outside an import, and after a failure that promise does not hold.

Take an import into a collection A from a stream that ends too early, so that the reader throws EndOfStreamException. Under the present lines s_patternCollection is still A when the exception reaches the caller. A later Create outside any import then finds a non-null field, calls A.Create() and returns a pattern from A, although nobody asked for one there. It lasts until another import overwrites the field. With the new lines, leaving the using block disposes the scope, the current scope goes back to null, and the same later Create returns null.

The second weakness is visibility across threads. The lock only keeps two imports apart; Create never takes it. While one thread is importing into A, a Create on a second thread reads the same static field and gets a pattern from A. Taking the lock in Create as well would not be a good answer: the second thread would wait for the import and then still depend on whatever the field holds. The target is really a fact about the call running on one thread, so I make the field thread-static. It has no initializer, which matters, because an initializer on a thread-static field runs for only one thread.

The third weakness is nesting. A C# lock can be entered again by the thread that holds it, so an import into B started during an import into A is not blocked. It overwrites the field with B and then sets it to null. If the outer import calls Create after that, it gets null instead of a pattern from A. With the new lines the inner scope remembers the outer one and puts it back, so that Create reaches A again. I don't know that patterns nest today, and probably they don't, but restoring the previous value costs no more than clearing it.

I could fix only the first problem with a try/finally around the existing assignment. That would leave the other two in place, and adding a saved local for nesting and an attribute for threads would spread one rule over several spots in Import. A small private scope class holds the rule in one place: its constructor installs the target, Dispose restores the previous one, and Create asks the current scope for a pattern. Passing the collection down as an argument would be cleaner still, but Create overrides a signature from the base factory, and changing that would reach every other factory built on it.

I keep the lock. With a thread-static target it is no longer needed to protect the field, but it also has a side effect: imports run strictly one at a time, including two imports into the same collection. Whether the collection's own Create tolerates concurrent calls still has to be checked, and this work is no reason to find out by accident. The comment on the lock has to change, though, since its present explanation about overwriting the target stops being true.

A null collection needs a little care. Today Import with a null collection sets the field to null, so Create returns null and the import proceeds from there. A scope object around a null collection is itself not null, so checking only the scope in Create would turn that into a NullReferenceException. The scope therefore checks its collection and returns null when there is none. A null target inside an outer import also still yields null rather than falling through to the outer collection.

The approach relies on the inherited Import( reader ) calling Create synchronously on the thread that called it. That is probably so, given that it returns the finished pattern directly, but it is worth confirming in the base factory. One thing I leave alone: when a read fails after the pattern has been created, that pattern probably remains in the target collection. Undoing it belongs to the collection, and callers may already deal with it in their own way.

The visible differences are narrow. Create returns null on a thread without an import, where it could previously pick up a foreign or stale collection, and an outer import keeps its target after an inner one. Import keeps its signature, its return value and the exceptions it lets through, since Dispose only assigns a field and cannot mask anything. The comments on the class, on Create and on Import should state this lifetime, because the one on Create speaks of a field that changes its meaning.

Tests should pin down the lifetime rather than the mechanism. One imports from a truncated stream, expects the exception, and then checks that creating through the class factory yields null and the collection gains nothing further. A second holds an import open with a stream that blocks while another thread creates, and expects null there. A third starts an import into B from within one into A and checks that a later create in the outer import still goes to A. An ordinary import into one collection should keep returning the newly added pattern.

@@ -6,15 +6,18 @@
 namespace DordaVio.Toolset.Setups.Leds
 {
     /// <summary>
-    /// Factory to create <see cref="LedPattern"/> objects
+    /// Factory to create <see cref="LedPattern"/> objects. It builds a pattern only while an import
+    /// runs on the calling thread, and takes it from the collection that import was given.
     /// </summary>
     [Obsolete( "Moved to DordaVio.Toolset.Metadata.Core" )]
     public sealed class LedPatternFactory : SetupElementFactory<LedPattern>
     {
         /// <summary>
         /// Create takes no arguments, so Import hands it the target collection through this field.
+        /// Each thread has its own value, which is null while no import runs on that thread.
         /// </summary>
-        private static LedPatternCollection s_patternCollection;
+        [ThreadStatic]
+        private static ImportScope s_currentScope;
         private static object s_patternCollectionLock = new object();
 
         private LedPatternFactory()
@@ -54,14 +57,14 @@
         /// <summary>
         /// Creates a LED pattern object.
         /// </summary>
-        /// <returns>New LED pattern object</returns>
+        /// <returns>New LED pattern object; null if no import runs on the calling thread</returns>
         protected override LedPattern Create()
         {
-            // Outside an Import call the field is null and this returns null.
+            // Outside an Import call on this thread there is no scope and this returns null.
             LedPattern pattern = null;
-            if( s_patternCollection != null )
+            if( s_currentScope != null )
             {
-                pattern = s_patternCollection.Create();
+                pattern = s_currentScope.CreatePattern();
             }
 
             return pattern;
@@ -76,21 +79,69 @@
         }
 
         /// <summary>
+        /// Makes a pattern collection the target of Create on the current thread until disposed.
+        /// </summary>
+        private sealed class ImportScope : IDisposable
+        {
+            private readonly LedPatternCollection m_patternCollection;
+            private readonly ImportScope m_outerScope;
+
+            /// <summary>
+            /// Starts the scope and remembers the one that was current before.
+            /// </summary>
+            /// <param name="patternCollection">Pattern collection to create patterns in</param>
+            public ImportScope( LedPatternCollection patternCollection )
+            {
+                m_patternCollection = patternCollection;
+                m_outerScope = s_currentScope;
+                s_currentScope = this;
+            }
+
+            /// <summary>
+            /// Creates a pattern in the target collection.
+            /// </summary>
+            /// <returns>New LED pattern object; null if the import has no collection</returns>
+            public LedPattern CreatePattern()
+            {
+                LedPattern pattern = null;
+                if( m_patternCollection != null )
+                {
+                    pattern = m_patternCollection.Create();
+                }
+
+                return pattern;
+            }
+
+            /// <summary>
+            /// Ends the scope and makes the outer one, if any, current again.
+            /// </summary>
+            public void Dispose()
+            {
+                s_currentScope = m_outerScope;
+            }
+        }
+
+        /// <summary>
         /// Imports an LED pattern into a pattern collection.
         /// </summary>
         /// <param name="reader">Binary reader object to import the pattern from</param>
         /// <param name="patternCollection">Pattern collection to add the pattern to</param>
         /// <returns>Newly added pattern</returns>
+        /// <remarks>
+        /// The collection is the target of Create on the calling thread only, and only until this
+        /// method returns or throws. After that the target of an outer import, if any, applies again.
+        /// </remarks>
         internal static LedPattern Import( BinaryReader reader, LedPatternCollection patternCollection )
         {
             LedPattern pattern = null;
-            // The lock stops two imports at once from overwriting each other's target collection.
+            // The lock keeps imports on different threads from filling the same collection at once.
             lock( s_patternCollectionLock )
             {
-                s_patternCollection = patternCollection;
-                pattern = Import( reader );
-                // Cleared so that Create returns null again outside an import.
-                s_patternCollection = null;
+                // The scope ends with this block, also when the import throws.
+                using( new ImportScope( patternCollection ) )
+                {
+                    pattern = Import( reader );
+                }
             }
 
             return pattern;
